Testing a maker's website opens the wrong address for some values. An address typed with a capitalised scheme or a leading space gets a second scheme in front, and a bare host name that happens to begin with "http" gets none. Each should open as the user meant it.

TestWebsite decides whether an address is complete with `url.StartsWith("http")`, and puts "http://" in front when neither that nor the backslash test matches. The check is wrong in both directions. It is case-sensitive, so a capitalised scheme is not recognised. It also looks only at four letters, so any host name beginning with them passes for a full address. The value is used exactly as typed, and since the guard above only rejects blank text, a leading space is enough to defeat both tests.

Some values show this. "HTTP://maker.example" becomes "http://HTTP://maker.example" today, and " http://maker.example" becomes "http:// http://maker.example"; neither is what was typed. "httpdocs.example" goes to StartProcessInBackground with no scheme at all, so it probably never reaches a browser. With the new rule the first stays "HTTP://maker.example", the second becomes "http://maker.example", and the third becomes "http://httpdocs.example".

I trim the text and then look for "http:" or "https:" without regard to case. Including the colon is what separates a scheme from a host name. I stop at the colon and do not demand both slashes, so a loosely typed address such as "http:maker.example" is still passed on as it is today. Parsing with `Uri` is an alternative, but it would bring its own view of what counts as valid, and a bare host with a port can look like a scheme to it. The rule gets its own small method beside the other helper, which leaves the command body with just the guard and the launch. Trimming affects only the address being opened; the Website property is read, never written.

A value starting with a backslash still goes through without a prefix, and a plain "maker.example" still gets "http://". A test should pin those two down along with the three cases above, an "https:" address in mixed case, and a trailing space, which is now dropped as well. The method is private, so such a test probably has to go through the command or wait for a seam around the process start.

@@ -541,11 +541,7 @@
             // called without checking CanExecute first.
             if (!string.IsNullOrWhiteSpace(Website))
             {
-                var url = Website;
-                if (!url.StartsWith("http") && !url.StartsWith("\\"))
-                {
-                    url = "http://" + url;
-                }
+                var url = GetWebsiteAddress(Website);
                 // The task is not awaited, so the command returns at once and the UI thread does
                 // not wait for the process to start.
                 var task = StartProcessInBackground(url);
@@ -554,6 +550,21 @@
         #endregion Commands
 
         #region Helpers
+
+        /// <summary>
+        /// Turns the website as typed into the address to open
+        /// </summary>
+        /// <param name="website">The website, which must not be null.</param>
+        /// <returns>The trimmed website, prefixed with http:// when it needs a scheme</returns>
+        private static string GetWebsiteAddress(string website)
+        {
+            var address = website.Trim();
+            // The colon belongs to the test: a host name may itself begin with "http".
+            var isComplete = address.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https:", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("\\", StringComparison.Ordinal);
+            return isComplete ? address : "http://" + address;
+        }
 
         /// <summary>
         /// Creates a new task that opens the given link
